Dragging an action to another scenario, or a task to another action, can leave two siblings with the same name. Function-caller references use names, so they can no longer tell the two apart. The drop should still succeed, but the moved element should get a free name when its own is taken, and references to it should follow. Without a clash, the name stays as it is.

When a drop changes the parent, both drag handlers build an old and a new task path from names and pass them to RenameFunctionCallerTaskPath. The moved element's own name goes into both paths unchanged. The only clash they look for afterwards is on Id: the comment speaks of the name, but the condition compares Id values. Nothing at this point stops a second element with the same name from landing in the target.

That matters because the path is the reference. Suppose action Send sits in scenario Admission and is dragged to Discharge, which already has its own Send. Today the new path is built from Discharge and Send, exactly the path of the action already there. References to the moved action and references to the resident one become the same text, and no later step can separate them. With the new lines the name becomes Send_2, the new path is built from Discharge and Send_2, and references to the resident Send keep their meaning. If Discharge also holds Send_2, the result is Send_3. If it holds no Send, the name comes back untouched and the path is the same as today.

I could refuse the drop with a warning instead. Editing an action label in the tree is already cancelled when RenameAction returns false, so there is a precedent. But a drop onto a parent with a clashing Id is already accepted and resolved by assigning a new Id, and treating the name the same way keeps the gesture working. The user sees the result, since the moved node is selected after the drop, and can choose a better name. I use an underscore and a number because brackets or other punctuation might upset the pattern that recognises function calls; that pattern still has to be checked against underscores, though they are probably safe.

Order is the delicate part. The old path has to be built from the current name, the free name has to be known before the new path is built, and the element takes its new name only once the references are rewritten. The comparison is exact and case-sensitive, so Send and send can still coexist. The free name is looked up before the element joins the target list, so it never collides with itself. For tasks, the names come from the target action alone, because that is the level where the last part of the path must be unique. Drops within the same parent take the other branch and need nothing.

Tests should pin down a move without a clash, where name and path stay as today, and a move with one clash and with two, giving the suffixes _2 and _3. The most valuable case has one reference to the moved element and one to the resident namesake: after the drop the first should point to the suffixed name and the second should be unchanged. Each case is worth having for both actions and tasks.

@@ -281,15 +281,17 @@
                 }
             }
             else {
-                // The action name is kept; only the scenario part of the path changes, so
-                // references to the action under its old scenario are redirected to the new one.
+                // The action name is kept unless the target scenario already uses it; references to
+                // the action under its old scenario are redirected to its new scenario and name.
+                var newActionName = GetNameAvailableInTarget(sourceAction.Name, targetScenarioParent.Actions.Select(entry => entry.Name));
                 var oldTaskPath = FunctionCaller.GetTaskPath(sourceScenarioParent.Name, sourceAction.Name);
-                var newTaskPath = FunctionCaller.GetTaskPath(targetScenarioParent.Name, sourceAction.Name);
+                var newTaskPath = FunctionCaller.GetTaskPath(targetScenarioParent.Name, newActionName);
                 // Runs over the whole suite; task paths under this action share the prefix and are
                 // rewritten too.
                 RenameFunctionCallerTaskPath(scenarioSuite, oldTaskPath, newTaskPath);
-
-                // Check if the name in not already used in the target
+                sourceAction.Name = newActionName;
+
+                // Check if the Id is not already used in the target
                 if (targetScenarioParent.ContainsAction && targetScenarioParent.Actions.Any(p => p.Id == sourceAction.Id)) {
                     // Only the Id is compared; on a clash the moved action gets the Id returned by
                     // GetNextActionId for the target scenario.
@@ -322,9 +324,23 @@
         }
 
         /// <summary>
+        /// Returns the name itself when the target does not use it yet, otherwise the name followed
+        /// by the first free suffix: _2, _3 and so on. The comparison is exact.
+        /// </summary>
+        private static string GetNameAvailableInTarget(string name, IEnumerable<string> targetNames) {
+            var usedNames = new HashSet<string>(targetNames);
+            var availableName = name;
+            for (int suffix = 2; usedNames.Contains(availableName); suffix++) {
+                availableName = String.Format("{0}_{1}", name, suffix);
+            }
+
+            return availableName;
+        }
+
+        /// <summary>
         /// Task counterpart of DragAction: a task node target means place relative to that task, an
         /// action node target means append to that action, and a different parent action triggers
-        /// path rewriting, Id reassignment and a rebuild of both action nodes.
+        /// path rewriting, name and Id reassignment on a clash and a rebuild of both action nodes.
         /// </summary>
         private void DragTask(TreeNode sourceTaskNode, TreeNode targetNode, ScenarioSuiteNodeDragEventArgs e) {
             var scenarioSuite = _view.ScenarioSuiteTree.ScenarioSuite;
@@ -373,12 +389,15 @@
             }
             else {
                 var oldTaskPath = FunctionCaller.GetTaskPath(sourceScenarioParent.Name, sourceActionParent.Name, sourceTask.Name);
+                // The task name is kept unless the target action already uses it.
+                var newTaskName = GetNameAvailableInTarget(sourceTask.Name, targetActionParent.Tasks.Select(entry => entry.Name));
                 // If no scenario was found for the target action, the source scenario name is used
                 // in the new path.
-                var newTaskPath = FunctionCaller.GetTaskPath((targetScenarioParent ?? sourceScenarioParent).Name, targetActionParent.Name, sourceTask.Name);
+                var newTaskPath = FunctionCaller.GetTaskPath((targetScenarioParent ?? sourceScenarioParent).Name, targetActionParent.Name, newTaskName);
                 RenameFunctionCallerTaskPath(scenarioSuite, oldTaskPath, newTaskPath);
-
-                // Check if the name in not already used in the target
+                sourceTask.Name = newTaskName;
+
+                // Check if the Id is not already used in the target
                 if (targetActionParent.ContainsTask && targetActionParent.GetTaskById(sourceTask.Id) != null) {
                     // As with actions, an Id already present in the target action is replaced by
                     // GetNextTaskId for that action.
